When a float, double or decimal value has more decimal places than its Decimal parameter declares, the extra digits are silently cut off, so 1.999 sent to a two-place parameter is saved as 1.99. Amounts and quantities drift towards zero this way. Such values, nullable ones included, should be rounded to the declared number of places, with halves going away from zero, and the parameter should hold that rounded decimal. A value that rounds up beyond the declared precision may then be refused. Parameters that declare no decimal places, or are not Decimal, should behave as today.

The float, double and decimal setters all do the same thing today: they look up the parameter by its built name and put the raw value into Value. Nothing compares the value with what the parameter declares. For a Decimal parameter that declares a scale, the raw value may carry more fractional digits than the parameter can send, and this class leaves the outcome entirely to SqlClient.

What SqlClient does in that case is the root of the problem. When System.Data.SqlClient writes a Decimal parameter, it adjusts the value to the declared scale without rounding, so the surplus digits are simply dropped. No exception is raised and the command succeeds. This differs from SQL Server itself, which rounds when it converts a decimal to a smaller scale, so the same number can be stored differently depending on whether it arrives as a parameter or is computed in a statement.

Take 1.999m going to a parameter declared as Decimal with precision 18 and scale 2. Under the present code Value holds 1.999 and the server receives 1.99. Under the new code Value already holds 2.00 when the setter returns, and there is nothing left to cut. A negative value behaves symmetrically: -1.999m is sent as -1.99 today and becomes -2.00.

The double path has the same fault with one more step. With 2.675 and scale 2, SqlClient first converts the double to the decimal 2.675 and then cuts it to 2.67. I do the same conversion in the setter and round the result, which gives 2.68. Rounding the double directly with Math.Round is less attractive, because the binary value behind 2.675 is not exactly a half, and the result would depend on that representation.

I choose halves away from zero because that is how SQL Server rounds decimals, so a rounded parameter agrees with what the server would do with the unrounded number. The default of decimal.Round is to go to the even neighbour, which would turn 2.665 into 2.66 at two places. That is a defensible convention in general, but here it would create a second disagreement with the database while removing the first, so the mode is stated explicitly.

The fix belongs in this class and not with the callers. Callers elsewhere in the program hand over a column name and a value taken from a record, and they have no reason to know the scale of the parameter behind the name. This wrapper holds the parameter at the moment of writing, so it can consult the declaration. Rounding at each call site would also repeat the scale as a literal, and that literal would go stale when a column changes.

Reading the scale has a trap. When a SqlParameter has no explicit type or scale, it derives them from the value it currently holds. On a command that is filled more than once, that is the value from the previous round. If an undeclared parameter still held 1.5 and I read Scale straight away, I would get 1 and round 2.675 to 2.7, which would be a new defect worse than the old one.

For that reason TakeDeclaredScale sets Value to DBNull.Value before it looks at SqlDbType and Scale. With nothing left to derive from, a parameter with no declared type does not report Decimal, and a Decimal parameter with no declared scale reports zero. The clearing is harmless because each of the three plain setters writes the new value immediately afterwards, in every branch. The helper's comment says so, since its name alone cannot carry that obligation.

A scale of zero is ambiguous: it can mean that whole numbers are intended or that nobody set a scale. The public properties do not separate the two. Rounding to whole numbers in the second case would destroy a fraction that is probably sent intact today, so I leave the value as given whenever the scale is zero. That means a parameter deliberately declared with no decimal places keeps its present behaviour, which I accept as the safer side.

Converting a double to decimal inside the setter could introduce a new failure point. NaN, the infinities and very large doubles cannot be converted, and today the setter accepts them and leaves the complaint to execution. I only convert when the absolute value is below 1e15. A conversion from double keeps at most 15 significant digits, so at or above that limit no fraction survives anyway. NaN fails the comparison and also takes the untouched branch, so nothing starts to throw earlier than it does now.

Float deserves its own conversion. Casting it to double first would expose binary noise: 0.1f becomes roughly 0.10000000149 as a double. The direct cast from float to decimal keeps about seven significant digits and yields 0.1, which is also what a conversion of the stored float gives. Hence the float setter does not forward to the double one, even though the two bodies otherwise look alike.

The nullable double and decimal setters write the value on their own today, so they suffer the same loss. In the branch where a value is present they now hand over to the plain setter of the same type, and value.Value selects that overload exactly. This keeps one rule for both forms. The branch for a missing value needs nothing, because there is no number to round.

Two consequences are visible to callers. With a declared scale, the parameter now holds a decimal even if a float or double was passed in, which matters only to code that reads Value back. More importantly, rounding can add a digit: 99.999 for precision 4 and scale 2 is cut to 99.99 today but becomes 100.00, which needs five digits and is probably refused when the command runs. I think a refusal is better than a quietly wrong number. The introductory comment also has to change, since it says that values are stored as given.

The tests need no database, because the rounded number sits in Value as soon as the setter returns. They should pin 1.999m and -1.999m at scale 2, 2.675 as a double, a float, and both nullable forms. They should also show that a Float parameter still receives the double unchanged, that double.NaN passes through the setter without an exception, and that an undeclared scale leaves 2.675m whole after an earlier 1.5m on the same parameter. A scale above 28 is worth one case too, as decimal.Round accepts no more than that and the helper caps it.

@@ -2,9 +2,12 @@
  * Wraps an existing SqlCommand so callers can fill its parameters by column name. Every setter
  * resolves the parameter through SqlDatabase.BuildParamName and writes its Value. The
  * SetParamNullValue variants turn a missing value into DBNull.Value, while the plain setters store
- * the value as given. Parameters must already be in the command's collection before any setter
- * runs, and the command is meant to be executed by whoever supplied it.
+ * the value as given. Float, double and decimal values are the exception: they are rounded to the
+ * scale of a Decimal parameter that declares one, because SqlClient would cut the extra digits off.
+ * Parameters must already be in the command's collection before any setter runs, and the command is
+ * meant to be executed by whoever supplied it.
  */
+using System.Data;
 using System.Data.SqlClient;
 using System;
 using DRADETO.Welvodor.Common;
@@ -24,6 +27,17 @@
         private SqlCommand command;
 
         /// <summary>
+        /// The largest number of decimal places a decimal can have.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
+
+        /// <summary>
+        /// A double keeps at most 15 significant digits when converted to decimal, so from this
+        /// magnitude on there is no fraction left to round.
+        /// </summary>
+        private const double FractionLimit = 1e15;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="command">SqlCommand object.</param>
@@ -70,38 +84,70 @@
             command.Parameters[SqlDatabase.BuildParamName(column)].Value = value;
         }
 
+        /// <summary>
+        /// Rounds to the declared scale of a Decimal parameter.
+        /// </summary>
         public void SetParamValue(string column, float value)
         {
-            command.Parameters[SqlDatabase.BuildParamName(column)].Value = value;
-        }
-
+            SqlParameter parameter = command.Parameters[SqlDatabase.BuildParamName(column)];
+            int scale = TakeDeclaredScale(parameter);
+            if (scale > 0 && Math.Abs(value) < FractionLimit)
+            {
+                // Converted straight from float, since a detour through double would add digits.
+                parameter.Value = RoundToScale((decimal)value, scale);
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the declared scale of a Decimal parameter. NaN, the infinities and values too
+        /// large to have a fraction are stored as given.
+        /// </summary>
         public void SetParamValue(string column, double value)
         {
-            command.Parameters[SqlDatabase.BuildParamName(column)].Value = value;
+            SqlParameter parameter = command.Parameters[SqlDatabase.BuildParamName(column)];
+            int scale = TakeDeclaredScale(parameter);
+            if (scale > 0 && Math.Abs(value) < FractionLimit)
+            {
+                parameter.Value = RoundToScale((decimal)value, scale);
+            }
+            else
+            {
+                parameter.Value = value;
+            }
         }
 
         public void SetParamNullValue(string column, double? value)
         {
             if (value.HasValue)
             {
-                command.Parameters[SqlDatabase.BuildParamName(column)].Value = value.Value;
-            }
-            else
-            {
-                command.Parameters[SqlDatabase.BuildParamName(column)].Value = DBNull.Value;
-            }
-        }
-
+                SetParamValue(column, value.Value);
+            }
+            else
+            {
+                command.Parameters[SqlDatabase.BuildParamName(column)].Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the declared scale of a Decimal parameter. For example, 1.999 becomes 2.00
+        /// when the parameter has a scale of 2.
+        /// </summary>
         public void SetParamValue(string column, decimal value)
         {
-            command.Parameters[SqlDatabase.BuildParamName(column)].Value = value;
+            SqlParameter parameter = command.Parameters[SqlDatabase.BuildParamName(column)];
+            int scale = TakeDeclaredScale(parameter);
+            parameter.Value = scale > 0 ? RoundToScale(value, scale) : value;
         }
 
         public void SetParamNullValue(string column, decimal? value)
         {
             if (value.HasValue)
             {
-                command.Parameters[SqlDatabase.BuildParamName(column)].Value = value.Value;
+                SetParamValue(column, value.Value);
             }
             else
             {
@@ -189,5 +235,32 @@
         {
             command.Parameters[SqlDatabase.BuildParamName(column)].Value = value.EnumToObject();
         }
+
+        /// <summary>
+        /// Returns the number of decimal places declared on a Decimal parameter, or 0 when there is
+        /// none to round to. It clears the parameter's Value, so the caller must write the new value
+        /// afterwards.
+        /// </summary>
+        private static int TakeDeclaredScale(SqlParameter parameter)
+        {
+            // Without a declared type or scale, SqlParameter derives them from the value it holds.
+            // On a reused command that is the previous value, so it has to go before they are read.
+            parameter.Value = DBNull.Value;
+            if (parameter.SqlDbType != SqlDbType.Decimal)
+            {
+                return 0;
+            }
+
+            // Zero is also reported when nobody set a scale, so callers don't round in that case.
+            return parameter.Scale;
+        }
+
+        /// <summary>
+        /// Halves go away from zero, as they do when SQL Server itself reduces a decimal's scale.
+        /// </summary>
+        private static decimal RoundToScale(decimal value, int scale)
+        {
+            return decimal.Round(value, Math.Min(scale, MaxDecimalScale), MidpointRounding.AwayFromZero);
+        }
     }
 }
